When the victory window claims on its own after the auto countdown and the request is refused, automatic play simply stops. An error tip pops up, the button works again, and nothing more happens until somebody presses it, which defeats the point of leaving auto mode running.

A refused automatic claim should be tried again after the same wait, up to three more times, and the countdown text should show which retry is running. If every try fails, the countdown should disappear and the claim be left to the button. Manual claims should behave as they do now.

The countdown in this window exists so that someone can leave the game running and have each victory claimed for them. When it ends, DoAutoBattle sets mIsAutoBattle to true and calls DoClaim. If the request is accepted, the rewards fly and the completion event does the rest. The comment above the assignment says why the flag comes first: once CompleteLevel arrives, OnCompleteLevel is to fire AutoBattle and the loop goes on.

The refused case is where it breaks. DoClaim enables the button, pops the error tip and returns. It returns nothing to its caller, so DoAutoBattle cannot tell a refusal from a success and simply ends. The countdown has already run out and no line here starts another. One passing error is therefore enough to end an unattended session, although the next attempt might well go through.

There is a second, smaller flaw on the same path. The comment on mIsAutoBattle says it is true only while a claim started by the countdown is pending, yet after a refusal it stays true with nothing pending. The comment names RefreshView and the button as the places that clear it, and neither has run at that point. Any retry logic has to put this right, because it needs a clear notion of when an automatic claim is in flight.

I want the retry to be bounded. Some refusals are permanent, and a window that repeats a hopeless request for ever would keep sending it and keep popping the same tip. Three retries after the first attempt give four requests at most, each separated by a full countdown. That covers a short disturbance and still comes to rest. The limit is a constant, MaxAutoClaimRetries, beside a counter called mAutoClaimRetries.

The wait between attempts is the existing one, IdleAutoNextLevelCD. Calling DoClaim again at once inside DoAutoBattle would be shorter to write, but it would use up all the attempts in the same instant, when the cause of the refusal has had no time to pass. It would also leave the player no moment to step in. Reusing the countdown gives a visible pause and needs no new setting.

Calling RefreshView again after a refusal is the other route the code suggests, since it already leads to the countdown. I reject it because it also reads the level information again and resets the state of the window, including the very counter that has to survive between attempts. Only the countdown needs repeating, so I move those lines into StartAutoCountdown and call it from both places.

DoClaim then has to report its outcome. I make it return a bool: false on the branch that pops the tip, true after the rewards have flown. It is private, so no outside caller is affected, and a caller that ignores the result still compiles. Keeping the retry out of DoClaim matters, because the button uses the same method and a manual claim must not start a countdown of its own.

In DoAutoBattle a true result means return at once, leaving mIsAutoBattle set for the completion event. A false result clears the flag and hands over to RetryAutoBattle. The order has to stay as it is, with the flag set before the call, because the completion event may arrive while the request is still being made, and setting it afterwards would then lose the AutoBattle event.

Take a claim that is refused once and would succeed the second time. Under the present lines the first refusal leaves the flag true, the button enabled and no countdown, and the second attempt never happens by itself. Under the new lines the flag goes back to false, the counter goes from 0 to 1, and the countdown runs again with "(1/3)" after its usual text. When it ends, the second claim is accepted, the rewards fly and the flag is true for the event.

Now take a claim that is refused every time. The first refusal moves the counter to 1, the second to 2 and the third to 3, each followed by a new countdown. The fourth refusal finds the counter at 3, so RetryAutoBattle stops the timing and hides mTextAuto. The player has seen four tips, one per request, and is left with an enabled button. The present lines make a single request and show a single tip.

The suffix is there because a countdown that starts over without explanation looks like a fault. I build it in the formatting callback after the localized Text_Idle_Auto_Tips string, using digits, brackets and a slash only, so no new translation key is needed. While the counter is 0 the callback returns the localized string untouched, so the first countdown reads exactly as it does today.

The counter must start afresh for every victory. The main idle screen shows this window with isAutoBattle taken from its own auto setting, for normal and activity fishing alike, so the same window probably serves many levels in a row. Resetting the counter at the top of RefreshView, next to the flag, stops failures on one level from eating into the retries of the next. Both kinds of claim pass through the same DoClaim result, so both get the retry.

One thing needs checking in UIHelper: the new countdown starts from inside the callback of the one that has just ended. If StartTiming drops its entry only after that callback returns, it could drop the new entry too. StartAutoCountdown calls StopTiming first, which clears whatever is still bound to the text, but the order inside the helper has to be confirmed. Hiding the window must also stop a retry countdown. It probably does, since the retry is bound to the same mTextAuto.

A test should pin the sequence with a claim that can be made to fail on demand. One refusal followed by success must give two requests and an AutoBattle event after completion. Constant refusal must give exactly four requests, then a hidden countdown and an enabled button. A press on the button during a retry must not lead to AutoBattle, and showing the window again after a failed run must begin with an unmarked countdown and all three retries available.

@@ -5,7 +5,8 @@
  * shows the boss fish, and may start an auto countdown. A claim comes from the button or from the
  * countdown ending. It sends the completion request and, if that succeeds, flies each reward. The
  * window closes on the level-complete events, and it then fires AutoBattle only when the countdown
- * started the claim.
+ * started the claim. When a claim started by the countdown is refused, the countdown runs again, up
+ * to MaxAutoClaimRetries times; after that it is hidden and the claim is left to the button.
  */
 using System.Collections.Generic;
 using Coffee.UIExtensions;
@@ -50,10 +51,20 @@
         /// </summary>
         private IReadOnlyList<EndowItemData> mEndowItemDatas;
         /// <summary>
-        /// True only while a claim started by the countdown is pending; RefreshView and the button
-        /// clear it.
+        /// True only while a claim started by the countdown is pending; RefreshView, the button and
+        /// a refused countdown claim clear it.
         /// </summary>
         private bool mIsAutoBattle;
+        /// <summary>
+        /// How many times the countdown may run again after a refused claim before the window gives
+        /// up and waits for the button.
+        /// </summary>
+        private const int MaxAutoClaimRetries = 3;
+        /// <summary>
+        /// Retries already started for the level on show; 0 during the first countdown. RefreshView
+        /// resets it.
+        /// </summary>
+        private int mAutoClaimRetries;
         private void OnAutoLoad()
         {
             mGoUIItemTemplate = this.GameObject.FindByFullPath("Root/Rewards/LoopVer/Viewport/Content/UIItemTemplate");
@@ -120,6 +131,8 @@
         private void RefreshView()
         {
             mIsAutoBattle = false;
+            // Every victory gets its full number of retries, whatever happened on the last one.
+            mAutoClaimRetries = 0;
             UIHelper.SetEventEnabled(mBtnClaim, true);
             UIHelper.StopTiming(mTextAuto);
             G.Player.GetMeta<ActivityMeta>().GetActivityFishingInfo(Data.ActivityId, out var fishingMaxLevel, out var fishingCurLevel, out _, out var finishLevel, out _, out var activityFishingCurLevel);
@@ -170,11 +183,29 @@
             {
                 return;
             }
+            StartAutoCountdown();
+        }
+
+        /// <summary>
+        /// Shows the auto tip and starts the countdown to the next automatic claim. The first
+        /// countdown and every retry come through here, so they all wait equally long.
+        /// </summary>
+        private void StartAutoCountdown()
+        {
+            // A retry starts while the previous countdown is just ending, so that one is cleared
+            // first.
+            UIHelper.StopTiming(mTextAuto);
             mTextAuto.gameObject.SetActive(true);
             // The deadline is now plus IdleAutoNextLevelCD. StartTiming formats the remaining time
             // into the auto tip text and calls DoAutoBattle when the time runs out.
             var autoTime = GameTime.Time + CConstCfg.Instance.IdleAutoNextLevelCD;
-            UIHelper.StartTiming(mTextAuto, autoTime, null, string.Empty, true, DoAutoBattle, deltaTime => LocalizationMgr.Format("Text_Idle_Auto_Tips", UIHelper.FormatOnePostfixTimeStr(deltaTime)));
+            UIHelper.StartTiming(mTextAuto, autoTime, null, string.Empty, true, DoAutoBattle, deltaTime =>
+            {
+                var tips = LocalizationMgr.Format("Text_Idle_Auto_Tips", UIHelper.FormatOnePostfixTimeStr(deltaTime));
+                // Only a retry is marked, for example "(1/3)"; the first countdown shows the plain
+                // tip.
+                return mAutoClaimRetries > 0 ? $"{tips} ({mAutoClaimRetries}/{MaxAutoClaimRetries})" : tips;
+            });
         }
 
         private void DoAutoBattle()
@@ -193,7 +224,31 @@
             // Set before DoClaim so that, once CompleteLevel arrives, OnCompleteLevel fires
             // AutoBattle.
             mIsAutoBattle = true;
-            DoClaim();
+            if (DoClaim())
+            {
+                return;
+            }
+            // The claim was refused, so no countdown claim is pending any more.
+            mIsAutoBattle = false;
+            RetryAutoBattle();
+        }
+
+        /// <summary>
+        /// Called after a refused countdown claim: runs the countdown again while retries are left,
+        /// otherwise hides it. The button is enabled in both cases, so the player can claim at any
+        /// time.
+        /// </summary>
+        private void RetryAutoBattle()
+        {
+            if (mAutoClaimRetries >= MaxAutoClaimRetries)
+            {
+                UIHelper.StopTiming(mTextAuto);
+                mTextAuto.gameObject.SetActive(false);
+                return;
+            }
+            // Raised before the countdown starts so that the tip shows the number of this retry.
+            mAutoClaimRetries++;
+            StartAutoCountdown();
         }
         private void ProvideData(UIItemTemplate model, int index)
         {
@@ -209,7 +264,11 @@
             CloseSelf();
         }
 
-        private void DoClaim()
+        /// <summary>
+        /// Sends the completion request. Returns true when it was accepted and the rewards were
+        /// flown, false when it was refused and the error tip was shown.
+        /// </summary>
+        private bool DoClaim()
         {
             // The button stays disabled while the request is pending; it is enabled again only on
             // an error code.
@@ -221,13 +280,14 @@
             {
                 UIHelper.SetEventEnabled(mBtnClaim, true);
                 UIHelper.PopErrCodeTips(errorCode);
-                return;
+                return false;
             }
             // Only reached on success: each reward's item id and count are sent to the fly effect.
             foreach (var itemData in mEndowItemDatas)
             {
                 UIResourceFly.Fly(itemData.itemID, itemData.num);
             }
+            return true;
         }
     }
 }
